Assigning an item to a property view node through Item stores a clone, so anything the caller later changes on its own item never shows up in the node. The node also forgets which item the clone was made from, so the caller has to keep its own map from nodes to items and assign each one again. Let a node report the item its current content was cloned from, and let it take a fresh clone of that item on request, saying whether it had one to take. What Item and ItemNoClone store today must stay the same.

Item and ItemNoClone differ only in their setters. Item casts the value to ICloneable, clones it and stores the result in PropertyItem; ItemNoClone stores the given instance as it is. The clone is useful isolation, but after the setter returns nothing in the node points back to the object the caller passed in. The comment on the Item setter already admits that later changes to the caller's item do not reach the node, and there is no way to pull them in short of assigning the item again from outside.

What is missing is therefore a link, not a different cloning policy. Switching callers to ItemNoClone would make changes visible at once, but it also lets edits made through the node write into the caller's object, which is exactly what Item avoids. I want to keep the isolation and add an explicit moment at which the node catches up. So the Item setter remembers the value it was given, SourceItem exposes it, and RefreshItem assigns it to Item once more, which produces a new clone by the same route as before.

Remembering only the source is not quite enough. PropertyItem belongs to the base class, and other code can probably assign it directly on a node, bypassing both setters here. The remembered source would then describe content that is no longer in the node, and a refresh would overwrite the newer item. To guard against that I also keep the clone that was made from the source, and SourceItem answers only while PropertyItem is still that same instance. This relies on PropertyItem handing back the reference it was given, which is probably so but should be checked in the base class.

A concrete case: a caller assigns an item whose text is "10" and then changes its own object to "20". Under the present lines node.Item still carries "10", and nothing on the node leads back to the changed object. Under the new lines node.Item also carries "10" at that point, so existing behaviour holds, while SourceItem returns the caller's object. Calling RefreshItem returns true, and node.Item is then a new clone carrying "20". This assumes the item's Clone copies the text, which is the item's business and not the node's.

The second case is ItemNoClone. After node.ItemNoClone = item, the node holds the caller's own instance, so there is nothing to catch up with. That setter clears both remembered references, SourceItem gives null, and RefreshItem returns false and leaves PropertyItem alone. I prefer a bool to an exception here because code walking a tree that mixes both kinds of node can call RefreshItem on each of them without asking first. A node that never had an item assigned gives the same answer.

Failure order matters in the Item setter. The cast and the Clone call run first, into a local, and the two fields are written only after PropertyItem has been assigned. If the value does not implement ICloneable, if its clone is not an IPropertyItem, or if the value is null, the setter throws as it does now and the previous item and its source stay paired. RefreshItem goes through the same setter, so a source whose Clone fails leaves the node with the content it had.

Two consequences deserve a plain statement. A refresh replaces the stored clone, so any change made directly on node.Item since the last assignment is discarded; the comment on RefreshItem says so, since that is the one way a caller could lose data. The node also now holds a reference to the caller's item, which keeps that object alive until another item is assigned through Item or ItemNoClone. For objects that usually describe one row each, I consider that acceptable.

Existing callers should not notice anything else. The factory creates the node with no arguments, and the property view casts a selected node to PropertyViewNode and fills in its Model when that is null; neither touches the new members. I leave IPropertyViewNode5 as it is, because extending it could break other implementers. Whether a displayed view repaints by itself after a refresh still has to be checked; the caller probably has to trigger that, as with any item assignment.

Tests should pin down that SourceItem is the very instance passed to Item while node.Item is not, and that a changed source shows up only after RefreshItem. They should also cover the false result after ItemNoClone, the null source after PropertyItem is assigned directly, and a source whose Clone throws during a refresh leaving the old content in place.

@@ -1,8 +1,9 @@
 /*
  * Exposes the base tree node through the property-view node interface by casting the item, the
  * parent and each child between the view and base interface types. Setting Item stores a clone of
- * the given item, while ItemNoClone stores the given instance itself. SortFlag, AdditionalFlag and
- * the Id accessors pass straight through to the base.
+ * the given item, while ItemNoClone stores the given instance itself. SourceItem tells which item
+ * the stored clone was made from, and RefreshItem clones that item again. SortFlag, AdditionalFlag
+ * and the Id accessors pass straight through to the base.
  */
 #region
 
@@ -14,17 +15,38 @@
 
 namespace PELTELOR.ElreVia.PropertyView {
      public class PropertyViewNode : PropertyNode, IPropertyViewNode5 {
+          // The item last given to Item and the clone made from it. The source only counts while
+          // that clone is still the stored item.
+          private IPropertyViewItem _sourceItem;
+          private IPropertyItem _itemClone;
+
           public IPropertyViewItem Item {
                get { return (IPropertyViewItem)PropertyItem; }
-               // Because of the clone, later changes to the caller's item do not reach this node.
+               // Because of the clone, later changes to the caller's item do not reach this node
+               // until RefreshItem is called.
                // The value must implement ICloneable and its clone must be an IPropertyItem, or
                // the casts throw; a null value throws on Clone.
-               set { PropertyItem = (IPropertyItem)((ICloneable)value).Clone(); }
+               set {
+                    IPropertyItem clone = (IPropertyItem)((ICloneable)value).Clone();
+                    PropertyItem = clone;
+                    _sourceItem = value;
+                    _itemClone = clone;
+               }
           }
 
           public IPropertyViewItem ItemNoClone {
                get { return (IPropertyViewItem)PropertyItem; }
-               set { PropertyItem = (IPropertyItem)value; }
+               set {
+                    PropertyItem = (IPropertyItem)value;
+                    _sourceItem = null;
+                    _itemClone = null;
+               }
+          }
+
+          public IPropertyViewItem SourceItem {
+               // Null if the stored item was not cloned through Item, or if PropertyItem has been
+               // replaced since then.
+               get { return ReferenceEquals(PropertyItem, _itemClone) ? _sourceItem : null; }
           }
 
           public IPropertyViewNode ParentNode {
@@ -32,6 +54,17 @@
                // null parent is returned as null.
                get { return (IPropertyViewNode)base.ParentNode; }
                set { base.ParentNode = (IPropertyNode)value; }
+          }
+
+          // Replaces the stored item with a fresh clone of SourceItem. Changes made directly to the
+          // stored clone are lost. Returns false and changes nothing if there is no source item.
+          public bool RefreshItem() {
+               IPropertyViewItem source = SourceItem;
+               if (source == null)
+                    return false;
+
+               Item = source;
+               return true;
           }
 
           public void AppendChild(IPropertyViewNode node) {
